Code that starts a card flip has no way to learn when the whole flip has ended, so a follow-up such as showing the prize has to guess the timing. Let callers be told once both halves have played, whichever face the flip began from. Callers that don't ask for this should see no change.

A flip runs in two legs. When the face recorded in `_curGameObject` finishes its tween, its callback plays the other face. When that second face finishes, its own callback compares `_curGameObject` with its own object, finds no match and does nothing. That silent non-match is exactly the moment the flip is over, and nothing outside the class hears about it. `IsFlip` is a plain public bool and neither finish callback touches it, so polling it does not reveal the end either. `LotteryCardItemGrid` starts flips through `PlayCardEffect`, `PlayReverseEffect` and `OnClickCard`, and would have to run a timer of its own to act afterwards.

I add a public `System.Action` field, `OnFlipFinished`, and raise it from the second leg's callback. A timer derived from the tween duration would duplicate knowledge that the callbacks already hold and could drift from what is on screen. Letting callers hook the tweens directly would make them work out which leg is the last one. I leave the action without an argument: which face ends up visible depends on how the card was set up, so passing the last face to turn could mislead. Writing the type as `System.Action` in full also avoids a new using line.

I use an explicit `else if` on the opposite face instead of a bare `else`. If `_curGameObject` is null or holds some object that is neither face, the present callbacks do nothing, and that should not count as a finished flip. The field may be unset, so the small helper that raises it checks for null first, and existing callers get the same two legs as today.

Take a flip begun from the front. The front's finish matches and plays the back, now as before. When the back finishes, `_curGameObject` is still the front: today `ReverseEventDelegate` falls through, and with the new branch it calls `OnFlipFinished` once. A flip begun from the back mirrors this, with `PositiveEventDelegate` raising the action. A test should pin down that nothing is raised after the first leg, that one call comes after the second leg in both directions, and that an unset action causes no error.

@@ -18,6 +18,9 @@
     private GameObject _reverseObj;
 
     public bool IsFlip;
+
+    // 两段翻转都播放完后回调 (optional, may be left unset)
+    public System.Action OnFlipFinished;
 
     private GameObject _curGameObject;
 
@@ -140,6 +143,11 @@
         {
             mReverseTween.Play(true);
         }
+        else if (_curGameObject == mReverseTween.gameObject)
+        {
+            // The flip began from the back, so this was the second leg.
+            NotifyFlipFinished();
+        }
 	}
 	
 	void ReverseEventDelegate()
@@ -148,6 +156,19 @@
         {
             mPositiveTween.Play(true);
         }
+        else if (_curGameObject == mPositiveTween.gameObject)
+        {
+            // The flip began from the front, so this was the second leg.
+            NotifyFlipFinished();
+        }
+	}
+
+	void NotifyFlipFinished()
+	{
+        if (OnFlipFinished != null)
+        {
+            OnFlipFinished();
+        }
 	}
 
 }
